The pre-stock test clears the sale sheets of store 9T01 before it counts, but it removes only their heads and lines. What is stored beside an approved sheet, its lines as entered and any line extensions, stays behind. Once the heads are gone, the fixture's own cleanup can no longer find those rows, so they pile up in the test database and can be mistaken for a later sheet's data. Clearing sheets should leave nothing of them behind, entered lines already stranded by earlier runs should go too, and the tests should notice if this breaks.

The fixture's Dispose finds everything through the sheet heads. It deletes from t_wm_sheet_detail_origin where the sheet_no belongs to a head at branch 9T01, then from t_wm_sheet_detail_extension through the lines of those heads, then the lines, then the heads. That order is right and its comment says why: once a head or a line is gone, nothing points to the rows stored beside it any more.

Sale_counts_an_open_line_without_gift_quantity_as_pending does a shorter clear of its own. It needs a store where only SO9T01OPEN counts, so it deletes the SO lines and then the SO heads at 9T01. It skips the origin and extension tables. Any sale sheet that an earlier test has approved therefore loses its head while its origin rows stay, and when Dispose runs later its subselect no longer returns that sheet number. The rows are stranded for good.

Take an approved sale with one milk line of quantity 12, the shape the first theory checks. It has one head, one line and one origin row. Under the present lines the pre-stock test takes the head and the line to 0 and leaves the origin count at 1; Dispose then looks for heads with branch_no 9T01, does not find that one, and the count is still 1 after the run. With the new lines the same clear takes the origin row first, while the head still exists, and all three counts are 0.

This matters beyond tidiness. The first theory reads the origin row by sheet_no and takes Rows[0]. If a later sheet is given a number that a cleared sheet once had, which is probably possible when the numbering looks at the heads that exist, that query returns two rows and Rows[0] may be the stale one. A wrong quantity would then look like a fault in approval, and it would come and go with the order in which the tests run. How the numbers are handed out still has to be checked, but the leftover rows are wrong either way.

The smallest remedy is to paste the two missing deletes into the pre-stock test. I decide against that, because the fault comes precisely from having two copies of an ordered cleanup of which one is incomplete. I would rather have one place that knows the order, ClearSheets on WsmSheetRows, and let both callers say which heads they mean. It takes the condition on the heads as SQL text, since the callers differ only in that: Dispose passes branch_no = '9T01', and the pre-stock test adds trans_no = 'SO'. Both conditions are constants in the test code, so plain concatenation is enough.

Dropping the clear from the pre-stock test is no option either, since its expected 6 relies on no other open SO lines at the store. Clearing every kind there would work for the count, but it would remove more than the test does today, so the narrower condition stays.

Databases that have already been through such a run hold stranded origin rows, and a clear that goes through heads can never reach them. The first theory expects a sheet number to start with the stored kind and the store, such as SO9T01, so Dispose can also delete origin rows whose sheet_no matches '__9T01%': two characters for the kind, then the store. The constructor calls Dispose first, so these go before the first test. The pattern also covers numbers of the stock room 9T0101, which belongs to the same fixture. Stranded extension rows are known only by a flow_id whose line is gone, so I see no safe way to pick out old ones; the new order only prevents more of them.

The fixture is also used by WsmSheetExportTests and WsmReadBackTests as a class fixture. They still get the same type with the same parameterless constructor and Dispose, and Dispose still removes every sheet at 9T01. The added method is static and changes nothing in how xUnit creates the fixture.

For the tests I want two things pinned. The first theory should insist on exactly one origin row for its one-line sheet, so that a stale row fails plainly as a second row and is never silently read. And a new case should approve one SO and one RI sheet, check that each has one origin row, clear the sales, and find 0 heads, lines and origin rows for the sale while the return still has its head and its origin row. The second half guards against a clear that ignores its condition. I do not plant an extension row, because the columns that table requires still have to be checked.

One comment needs mending along the way. The summary of WsmSheetTests says the sheets are removed only when the fixture is disposed, which the pre-stock test already contradicts and the new case contradicts again. It should say that some tests clear the sales earlier, so that nobody writes a test that counts on a sale saved by another one.

@@ -46,17 +46,29 @@
 INSERT INTO t_im_branch_stock (branch_no, item_no, stock_qty, avg_cost) VALUES ('9T01', '9TI001', 100, 3), ('9T01', '9TI002', 50, 1);");
         }
 
+        /// <summary>
+        /// Removes the sheets whose heads meet the SQL condition, with their lines and all that is
+        /// stored beside the lines.
+        /// </summary>
+        public static void ClearSheets(string heads)
+        {
+            // Order matters here. The origin, extension and line deletes find their rows through
+            // the sheet heads, and the extension delete also goes through the lines, so heads and
+            // lines must still exist when they run.
+            string sheets = "(SELECT sheet_no FROM t_wm_sheet_master WHERE " + heads + ")";
+            TestDb.Exec("DELETE FROM t_wm_sheet_detail_origin WHERE sheet_no IN " + sheets + ";"
+                + "DELETE FROM t_wm_sheet_detail_extension WHERE flow_id IN (SELECT flow_id FROM t_wm_sheet_detail WHERE sheet_no IN " + sheets + ");"
+                + "DELETE FROM t_wm_sheet_detail WHERE sheet_no IN " + sheets + ";"
+                + "DELETE FROM t_wm_sheet_master WHERE " + heads + ";");
+        }
+
         public void Dispose()
         {
-            // Order matters here. The origin, extension and line deletes find their rows through
-            // the 9T01 sheet heads, and the extension delete also goes through the lines, so heads
-            // and lines must still exist when they run. Every sheet any test made at 9T01 is
-            // removed here.
+            // Every sheet any test made at 9T01 is removed here. Origin lines an earlier run left
+            // without a head are found by their number, which is the kind and then the store.
+            ClearSheets("branch_no = '9T01'");
             TestDb.Exec(@"
-DELETE FROM t_wm_sheet_detail_origin WHERE sheet_no IN (SELECT sheet_no FROM t_wm_sheet_master WHERE branch_no = '9T01');
-DELETE FROM t_wm_sheet_detail_extension WHERE flow_id IN (SELECT flow_id FROM t_wm_sheet_detail WHERE sheet_no IN (SELECT sheet_no FROM t_wm_sheet_master WHERE branch_no = '9T01'));
-DELETE FROM t_wm_sheet_detail WHERE sheet_no IN (SELECT sheet_no FROM t_wm_sheet_master WHERE branch_no = '9T01');
-DELETE FROM t_wm_sheet_master WHERE branch_no = '9T01';
+DELETE FROM t_wm_sheet_detail_origin WHERE sheet_no LIKE '__9T01%';
 DELETE FROM t_rm_vip_reserve_milk_plan WHERE branch_no = '9T01';
 DELETE FROM t_im_branch_stock WHERE branch_no = '9T01';
 DELETE FROM t_pc_branch_price WHERE branch_no = '9T01';
@@ -71,7 +83,7 @@
 
     /// <summary>
     /// Tests save sheets at store 9T01 and leave most of them. These sheets accumulate across the
-    /// class and are removed only when WsmSheetRows is disposed.
+    /// class until WsmSheetRows is disposed, except that some tests clear the sales (SO) earlier.
     /// </summary>
     [Collection("web")]
     public class WsmSheetTests : IClassFixture<WsmSheetRows>
@@ -140,7 +152,7 @@
             Assert.Equal("1", head["approve_flag"]);
             Assert.Equal("1001", head["confirm_man"]);
             // The lines as entered are kept beside the sheet, at the cost of the day.
-            DataRow origin = TestDb.Table("SELECT real_qty, cost_price FROM t_wm_sheet_detail_origin WHERE sheet_no = @n", "@n", sheetNo).Rows[0];
+            DataRow origin = Assert.Single(TestDb.Table("SELECT real_qty, cost_price FROM t_wm_sheet_detail_origin WHERE sheet_no = @n", "@n", sheetNo).Rows.Cast<DataRow>());
             Assert.Equal(12m, Convert.ToDecimal(origin["real_qty"]));
             Assert.Equal(3m, Convert.ToDecimal(origin["cost_price"]));
 
@@ -387,8 +399,8 @@
             // Clears this store's SO sheets left by earlier tests so only the open sheet counts,
             // and turns on the two settings. The finally removes the settings but not the open
             // sheet, which goes with the fixture.
-            TestDb.Exec(@"DELETE FROM t_wm_sheet_detail WHERE sheet_no IN (SELECT sheet_no FROM t_wm_sheet_master WHERE branch_no = '9T01' AND trans_no = 'SO');
-DELETE FROM t_wm_sheet_master WHERE branch_no = '9T01' AND trans_no = 'SO';
+            WsmSheetRows.ClearSheets("branch_no = '9T01' AND trans_no = 'SO'");
+            TestDb.Exec(@"
 INSERT INTO t_sys_system (sys_var_id, sys_var_value) VALUES ('so_display_presale', '1'), ('ss_prompt_pre_stock_zero', '1');
 INSERT INTO t_wm_sheet_master (sheet_no, branch_no, trans_no, order_status, approve_flag) VALUES ('SO9T01OPEN', '9T01', 'SO', '0', '0');
 INSERT INTO t_wm_sheet_detail (sheet_no, item_no, real_qty, send_qty) VALUES ('SO9T01OPEN', '9TI001', 3, NULL), ('SO9T01OPEN', '9TI001', 2, 1);");
@@ -405,6 +417,31 @@
             {
                 TestDb.Exec("DELETE FROM t_sys_system WHERE sys_var_id IN ('so_display_presale', 'ss_prompt_pre_stock_zero')");
             }
+        }
+
+        [Fact]
+        public void Clearing_the_sales_takes_their_lines_as_entered_and_leaves_a_return()
+        {
+            const string origins = "SELECT COUNT(1) FROM t_wm_sheet_detail_origin WHERE sheet_no = @n";
+            const string heads = "SELECT COUNT(1) FROM t_wm_sheet_master WHERE sheet_no = @n";
+            var sheetNos = new List<string>();
+            foreach (string service in new[] { "SO", "RI" })
+            {
+                JObject line = Line(0, "9TI001", 2, 4.5m);
+                string sheetNo = (string)Call(service, "SaveSheet", Save(Master(null), new JArray(line), null, null))["result"]["sheet_no"];
+                line["flow_id"] = Convert.ToDecimal(TestDb.Scalar("SELECT flow_id FROM t_wm_sheet_detail WHERE sheet_no = @n", "@n", sheetNo));
+                Assert.Equal("", (string)Call(service, "ApproveSheet", Approve(Master(sheetNo), new JArray(line)))["out"]["err"]);
+                Assert.Equal(1, Convert.ToInt32(TestDb.Scalar(origins, "@n", sheetNo)));
+                sheetNos.Add(sheetNo);
+            }
+
+            WsmSheetRows.ClearSheets("branch_no = '9T01' AND trans_no = 'SO'");
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar(heads, "@n", sheetNos[0])));
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(1) FROM t_wm_sheet_detail WHERE sheet_no = @n", "@n", sheetNos[0])));
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar(origins, "@n", sheetNos[0])));
+            // The return is of another kind and keeps its head and its line as entered.
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar(heads, "@n", sheetNos[1])));
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar(origins, "@n", sheetNos[1])));
         }
 
         /// <summary>With ss_auto_calc_price on, a line amount off price × quantity is set back to the product.</summary>
